The RTF export writes the paper size and margins only once, from the first selected page. A report that mixes page sizes, or portrait and landscape pages, comes out with every page forced onto the first page's paper. Landscape pages are also never flagged as landscape, so word processors and printers may treat them as portrait. Each page in the exported document should keep its own paper size, margins and orientation. A report whose pages all share one layout should still come out as a single run of pages.

ExportRtf opens the document with a font table and then loops over the selected pages. Only for the page at index 0 does it write paper and margin settings: \paperw, \paperh, \margl, \margr, \margt and \margb, all computed through Twips from that page's Width, Height and Margins. Every later page gets a plain break, either @"\pard\page\par" in Frame mode or @"\page" in the other two modes. Those are document-level control words. Whatever the first page says therefore applies to the whole file.

Rendered pages in a report do not all have to share one layout. A report can switch to a landscape page for a wide table, or to a different paper size for an appendix. Under the present lines such a page is still written into the first page's paper. In Frame mode this is worst. Every text is placed with \phmrg\pvmrg\posx\posy, relative to the margins, so a wide landscape page's frames run off the right edge of a portrait sheet. Nothing in the file ever writes \landscape either, so even a report whose only page is wider than it is high is handed over without the orientation flag.

RTF already handles this with sections. \sect ends the current section. \sectd resets the section properties. \sbkpage makes the new section start on a new page. The section-level words \pgwsxn, \pghsxn, \marglsxn, \margrsxn, \margtsxn and \margbsxn carry a paper size and margins just for that section, and \lndscpsxn marks it landscape. The plan is to start a section only where the layout really changes. Where the next page looks the same as the one before, the existing page break stays.

I considered always writing every page as its own section. That would be simpler, but it changes the output of every multi-page report, including the common case where all pages are identical. It also produces a document with one section per page, which is awkward for anyone editing it afterwards. Emitting a section only on a change leaves ordinary reports byte for byte as they are today, except for the new landscape flag on a wide first page.

To decide "changed", I will build the section settings of each page as a string, using a new private helper PageLayout. It formats the six section words from the same Twips values the document header already uses, and appends \lndscpsxn when the page is landscape. Comparing that string with the previous page's string is then the whole test. Because Twips rounds to whole twips with Math.Round, two pages whose sizes differ only by floating-point noise give the same string and do not split into sections. That is the behaviour I want. The string that is compared is also exactly the text that gets written, so the two can never disagree.

Orientation gets its own small helper, IsLandscape, which compares the rounded width and height in twips. A square page counts as portrait, because the test is strictly greater. The first page uses the same helper to append the document-level \landscape after the existing \paperw group. Later sections express orientation only through \lndscpsxn inside the layout string.

For the first page I leave the document-level group exactly as it is and only add \landscape when needed. I do not add section words there. The first section falls back to the document values, so repeating them would add noise without changing anything.

At a layout change the break becomes @"\sect" followed by @"\sectd\sbkpage" and the page's layout string. Frame mode keeps its leading \pard, for the same reason it has one today: the last paragraph before the break is a framed one, and \pard drops the frame properties so the break does not land inside a frame. The trailing \par that Frame mode adds after \page is not needed, because \sect itself closes the paragraph and the section. The next text then starts with its own \pard and frame position as usual.

Because \sectd resets section properties to the defaults, a landscape section followed by a portrait one cannot inherit the landscape flag. The portrait layout string simply does not contain \lndscpsxn, and it states its width and height explicitly. The same reasoning covers margins: every section that is opened writes all four of them. A page that returns to the first page's layout after a different one also gets a new section, with that layout spelled out. It does not silently fall back into the previous section's size.

Two examples, taking a page whose unit converts its width to 827 hundredths of an inch and its height to 1169. Twips gives 827 × 14.4 = 11908.8, rounded to 11909, and 1169 × 14.4 = 16833.6, rounded to 16834. Take a two-page report where the first page is that portrait page and the second has the width and height swapped. Today the output has \paperw11909\paperh16834 and then a bare \page, so the second page is laid out 11909 twips wide. With the new lines the header is unchanged, no \landscape is added since 11909 is not greater than 16834, and the second page opens with \sect\sectd\sbkpage\pgwsxn16834\pghsxn11909 followed by its margins and \lndscpsxn. For a report of two identical portrait pages, both layout strings match and the output is the same as before, with \pard\page\par in Frame mode or \page otherwise.

Callers are unaffected in signature. The setup dialog path in Export still calls ExportRtf with the same arguments, and direct callers that pass a mode, the code page 1252 and a page range keep compiling. The only visible differences are \landscape on a wide first page and section breaks where the page layout changes. Both are what the task asks for.

The doc comment on ExportRtf describes the three modes. I will extend it with one sentence saying that a page whose size, margins or orientation differ from the page before starts a new section carrying its own settings. Nothing else in the existing comments becomes false.

A test should build a report with a portrait page followed by a landscape page. It should check that \sect\sectd\sbkpage appears exactly once and that \lndscpsxn follows it. A second case with two identical pages should check that no \sect is written and that the break is still \page, in each of the three modes. A third case should use a single landscape page and check for \landscape after the \margb value. Another should go portrait, landscape, portrait and expect two section breaks, the last one without \lndscpsxn. Finally, two pages whose widths differ by a fraction well under a twip should stay in one section.

@@ -98,7 +98,8 @@
 		/// <summary>
 		/// Writes the selected rendered pages as one RTF document. Frame places each text in a frame
 		/// at its place with its borders; WinWord writes the texts as paragraphs in reading order;
-		/// TabbedText joins the texts that share a line with tabs.
+		/// TabbedText joins the texts that share a line with tabs. A page whose size, margins or
+		/// orientation differ from the page before it starts a new section that carries its own settings.
 		/// </summary>
 		public void ExportRtf(StiReport report, Stream stream, StiRtfExportMode mode, int codePage, StiPagesRange pageRange)
 		{
@@ -106,16 +107,26 @@
 			StringBuilder rtf = new StringBuilder();
 			rtf.Append(@"{\rtf1\ansi\ansicpg").Append(codePage).Append(@"\deff0{\fonttbl{\f0 Arial;}}");
 			StiPagesCollection pages = pageRange.GetSelectedPages(report.RenderedPages);
+			string previousLayout = null;
 			for (int index = 0; index < pages.Count; index++)
 			{
 				StiPage page = pages[index];
+				string layout = PageLayout(page);
 				if (index == 0)
 				{
 					rtf.AppendFormat(@"\paperw{0}\paperh{1}\margl{2}\margr{3}\margt{4}\margb{5}",
 						Twips(page, page.Width), Twips(page, page.Height), Twips(page, page.Margins.Left),
 						Twips(page, page.Margins.Right), Twips(page, page.Margins.Top), Twips(page, page.Margins.Bottom));
-				}
-				else rtf.Append(mode == StiRtfExportMode.Frame ? @"\pard\page\par" : @"\page");
+					if (IsLandscape(page)) rtf.Append(@"\landscape");
+				}
+				else if (layout == previousLayout) rtf.Append(mode == StiRtfExportMode.Frame ? @"\pard\page\par" : @"\page");
+				else
+				{
+					// A new section keeps this page from taking over the paper of the pages before it.
+					rtf.Append(mode == StiRtfExportMode.Frame ? @"\pard\sect" : @"\sect");
+					rtf.Append(@"\sectd\sbkpage").Append(layout);
+				}
+				previousLayout = layout;
 
 				var lines = page.Components.OrderBy(t => t.Top).ThenBy(t => t.Left).GroupBy(t => t.Top);
 				foreach (var line in lines)
@@ -152,6 +163,28 @@
 		}
 
 		/// <summary>
+		/// Gives the section settings of a page: paper size, margins and, for a page wider than
+		/// high, the landscape flag. Pages that give the same text share one section.
+		/// </summary>
+		private static string PageLayout(StiPage page)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat(@"\pgwsxn{0}\pghsxn{1}\marglsxn{2}\margrsxn{3}\margtsxn{4}\margbsxn{5}",
+				Twips(page, page.Width), Twips(page, page.Height), Twips(page, page.Margins.Left),
+				Twips(page, page.Margins.Right), Twips(page, page.Margins.Top), Twips(page, page.Margins.Bottom));
+			if (IsLandscape(page)) sb.Append(@"\lndscpsxn");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// A page is landscape when it is wider than high in whole twips; a square page is portrait.
+		/// </summary>
+		private static bool IsLandscape(StiPage page)
+		{
+			return Twips(page, page.Width) > Twips(page, page.Height);
+		}
+
+		/// <summary>
 		/// Escapes RTF's own characters; a character outside ASCII is written in the code page
 		/// where it has one byte there, else as \u.
 		/// </summary>
